A vertex only knows its direct parent, and a hierarchy level can only say whether another level sits exactly one step below it. Anyone who wants the process or JVM vertex that a method vertex belongs to must climb the parents by hand and handle placeholders and loops alone. Let a vertex be asked for its enclosing vertex at a given hierarchy level, and whether it lies inside another vertex, and let levels be compared over any distance. A parent without a known level, or not above its child, should end the search. Existing answers must stay the same.

The map is a hierarchy, yet what a vertex offers for moving through it is a single step. getParent returns whatever sits under the Parent key, and getParentHierarchyLevel returns whatever sits under the HierarchyLevel key. Neither looks any further, so a question such as which process this method vertex belongs to has no direct answer and has to be put together by each caller.

The level class has the same limit. isParentOf takes the candidate's fLevel, adds one and compares it with its own, so it is true for neighbours only. Its own comment says so: Class (1) is parent of MethodClass (0), while Process (2) is not. That is right for a method called isParentOf, but nothing beside it says that Process is above MethodClass at all.

With values: for Process and MethodClass, isParentOf computes 0 + 1 == 2 and gives false. For MethodClass asked about Process it computes 2 + 1 == 0, also false. The two answers are identical although the relations are opposite, so a caller cannot recover the order from that method without knowing the numbers, and fLevel is private.

I don't want to loosen isParentOf to cover every distance. Its name and comment promise exactly one level, and other code may depend on that. A second method, isAncestorOf, compares the two fLevel values with a plain less-than and keeps the same type test. For Process and MethodClass it evaluates 0 < 2 and gives true, and the other way round 2 < 0 gives false. A level is not its own ancestor, because the comparison is strict.

On the vertex I want two questions answered: getAncestor, which returns the enclosing vertex at a given level, and isDescendantOf, which says whether the vertex lies inside another one. Both walk the same chain, so the rule for one step belongs in one private method, getEnclosingVertex. If each loop carried its own checks, the two could come to disagree about what counts as a parent.

The step has several ways to end. The Parent value can be null, and it can be a no-info placeholder, which is an object and not an absence, so a null test alone would let it through as a real parent. It can also be some other implementation of IAppMapVertex. I test for AAppMapVertex before casting, which is what the code that builds the map already does with parents. In all three cases the step gives null and the walk is over.

Loops need more thought. Parent is an ordinary property, and nothing in getParent prevents two vertices from naming each other. A naive climb would then never return. I could carry a set of visited vertices, but the set would rely on how vertices define equality and hash codes, which I would have to check first, and it would allocate on every lookup.

The level order solves this without extra state. A step is taken only if the parent's level is known and, where the vertex's own level is known too, strictly above it. From the first ancestor on, every level is known and every further step goes up. The levels run from 0 to 5, so the walk visits at most six ancestors whatever the Parent properties say.

The vertex where the walk starts gets one concession: its own level may be unknown. Such a vertex can still have a process vertex as its parent, and refusing to look would be unhelpful. An ancestor with an unknown level does end the search, because there is no way to place it in the order. The same goes for a parent at an equal or lower level, which contradicts the hierarchy. I write that into the comments, since a caller will notice it.

Reading the level takes some care as well. These constants have a public parameterless constructor, probably for the externalizing code, and an instance made that way has a name only once it is restored and may not carry its fLevel. I have not checked how the base class restores them. So getKnownHierarchyLevel looks the name up through valueOf and gets back the registered constant, or null when the name is not one of them. A no-info level comes out as null, either because it is not of this type or because its name is not registered.

Because the ancestor's level is always the registered constant, getAncestor can compare it with the argument by reference. A null argument matches nothing and gives null, with no special case. isDescendantOf compares vertices by reference too: it asks whether this very object is on the chain. A copy of an ancestor therefore does not count, and I say so in its comment, because comparing unique keys would be a different question and ignores some attributes.

Take a vertex m at MethodClass with parent c at Class, whose parent p is at Process and has a placeholder as its parent. Today m.getParent() gives c and there the help ends. With the new methods, m.getAncestor(Process) steps to c, finds Class, steps to p and returns it. m.getAncestor(JVM) goes on from p, meets the placeholder and returns null. m.isDescendantOf(p) is true and p.isDescendantOf(m) is false. If c were missing and m pointed straight at p, the Process lookup would still find p, and a Class lookup would give null instead of a near match.

Now a loop: a at Class has b at Process as parent, and b names a. Asking a for JVM steps to b, since 1 < 2, and finds no match. From b the parent is a, and 2 < 1 is false, so the step gives null and the result is null. A test should pin this case, along with the skipped level, the placeholder, an ancestor without a level, a start vertex without a level, and a null argument. It should also hold isParentOf to its one-level answers next to isAncestorOf.

I leave the interfaces alone, so the new methods live on the concrete classes, and getParent and getParentHierarchyLevel keep their bodies. Other implementations of the level interface exist, at least the no-info one, and widening the interface would force changes on them. Both private helpers call the virtual getters, so a subclass such as AParentChildVertex that supplies its own parent would be followed correctly. The overview comment and the comment on isParentOf should mention the wider comparison, so that a reader picks the right one.

@@ -3,7 +3,8 @@
  * the static keys of the nested classes, while the vertex type string and the set of metric paths
  * are separate fields that Clone and the Externalizable methods handle explicitly. The nested type
  * and hierarchy-level classes each keep a static registry array indexed by level, so valueOf can
- * find a constant by name and isParentOf can compare levels. getUniqueKey joins label, agent,
+ * find a constant by name and isParentOf and isAncestorOf can compare levels; getAncestor and
+ * isDescendantOf climb the parent chain by that order. getUniqueKey joins label, agent,
  * process, host and both levels, and edges embed this key in their own.
  */
 using com.melsabex.dotnetglue.java.io;
@@ -153,6 +154,11 @@
 			{
 			}
 		}
+		/// <summary>
+		/// The hierarchy levels, ordered from MethodClass (0) at the bottom to Custom (5) at the
+		/// top. The order matters beyond the registry: a vertex only counts as enclosing another
+		/// when its level is the higher one, which also keeps getAncestor from running in circles.
+		/// </summary>
 		public class OutOfTheBoxAppMapVertexHierarchyLevel : AAppMapPropertyEnum, IAppMapVertexHierarchyLevel
 		{
 			/// <summary>
@@ -181,7 +187,7 @@
 			/// True only when the candidate is one of these constants exactly one level below this
 			/// one. Example: Class (1) is parent of MethodClass (0) since 0 + 1 == 1, Process (2)
 			/// is not, and Custom (5) is parent of Cluster (4); null or any other implementation
-			/// gives false.
+			/// gives false. For levels further apart use isAncestorOf.
 			/// </summary>
 			public virtual bool isParentOf(IAppMapVertexHierarchyLevel candidateChild)
 			{
@@ -189,6 +195,20 @@
 				{
 					int lChildLevel = ((AAppMapVertex.OutOfTheBoxAppMapVertexHierarchyLevel) candidateChild).fLevel;
 					return lChildLevel + 1 == this.fLevel;
+				}
+				return false;
+			}
+			/// <summary>
+			/// True when the candidate is one of these constants at any level below this one.
+			/// Example: Process (2) is ancestor of Class (1) and of MethodClass (0), but not of
+			/// itself or of JVM (3); null or any other implementation gives false.
+			/// </summary>
+			public virtual bool isAncestorOf(IAppMapVertexHierarchyLevel candidateDescendant)
+			{
+				if (candidateDescendant != null && candidateDescendant is AAppMapVertex.OutOfTheBoxAppMapVertexHierarchyLevel)
+				{
+					int lDescendantLevel = ((AAppMapVertex.OutOfTheBoxAppMapVertexHierarchyLevel) candidateDescendant).fLevel;
+					return lDescendantLevel < this.fLevel;
 				}
 				return false;
 			}
@@ -246,6 +266,36 @@
 		{
 			return (IAppMapVertex) getProperties().getValue(VertexAppMapProperties.Parent);
 		}
+		/// <summary>
+		/// Climb the parent chain to the enclosing vertex at the given hierarchy level. The search
+		/// ends at a parent that has no known level or is not above its child.
+		/// </summary>
+		/// <param name="level">the hierarchy level to look for</param>
+		/// <returns>the enclosing vertex at that level, or null if there is none; never this vertex</returns>
+		public virtual AAppMapVertex getAncestor(AAppMapVertex.OutOfTheBoxAppMapVertexHierarchyLevel level)
+		{
+			for (AAppMapVertex lAncestor = getEnclosingVertex(); lAncestor != null; lAncestor = lAncestor.getEnclosingVertex())
+			{
+				if (lAncestor.getKnownHierarchyLevel() == level)
+					return lAncestor;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Tell whether this vertex lies inside the given one, at any distance. The chain is the one
+		/// getAncestor climbs, and vertices are compared by reference, so a copy does not count.
+		/// </summary>
+		/// <param name="candidateAncestor">the vertex that may enclose this one</param>
+		/// <returns>true if the candidate is met on the way up; false for null or this vertex</returns>
+		public virtual bool isDescendantOf(IAppMapVertex candidateAncestor)
+		{
+			for (AAppMapVertex lAncestor = getEnclosingVertex(); lAncestor != null; lAncestor = lAncestor.getEnclosingVertex())
+			{
+				if (Object.ReferenceEquals(lAncestor, candidateAncestor))
+					return true;
+			}
+			return false;
+		}
 		public virtual IAppMapVertexHierarchyLevel getParentHierarchyLevel()
 		{
 			return (IAppMapVertexHierarchyLevel) getProperties().getValue(VertexAppMapProperties.HierarchyLevel);
@@ -432,6 +482,39 @@
 			return (String) getProperties().getValue(OutOfTheBoxAppMapVertexProperty.FullyQualifiedHostName);
 		}
 
+		/// <summary>
+		/// The registered constant for this vertex's hierarchy level, looked up by name so that
+		/// callers can compare by reference; null when the level is missing or not one of them.
+		/// </summary>
+		private AAppMapVertex.OutOfTheBoxAppMapVertexHierarchyLevel getKnownHierarchyLevel()
+		{
+			OutOfTheBoxAppMapVertexHierarchyLevel lLevel = getParentHierarchyLevel() as OutOfTheBoxAppMapVertexHierarchyLevel;
+			if (lLevel == null)
+				return null;
+			return OutOfTheBoxAppMapVertexHierarchyLevel.valueOf(typeof(OutOfTheBoxAppMapVertexHierarchyLevel), lLevel.name());
+		}
+
+		/// <summary>
+		/// One step up the parent chain, or null where the chain ends.
+		/// </summary>
+		private AAppMapVertex getEnclosingVertex()
+		{
+			IAppMapVertex lParent = getParent();
+			// A vertex without a parent may hold a no-info placeholder instead of null.
+			if (lParent == null || lParent is AbstractAppMapElement.INoInfo || !(lParent is AAppMapVertex))
+				return null;
+			AAppMapVertex lEnclosing = (AAppMapVertex) lParent;
+			OutOfTheBoxAppMapVertexHierarchyLevel lParentLevel = lEnclosing.getKnownHierarchyLevel();
+			if (lParentLevel == null)
+				return null;
+			// Only the vertex a search starts from can lack a level here. Every later step has to
+			// go up, so parents that refer to each other cannot keep the search going.
+			OutOfTheBoxAppMapVertexHierarchyLevel lOwnLevel = getKnownHierarchyLevel();
+			if (lOwnLevel != null && !lParentLevel.isAncestorOf(lOwnLevel))
+				return null;
+			return lEnclosing;
+		}
+
 		public virtual void setType(String type)
 		{
 			// Sets the string getVertexType returns, which decides whether an edge treats this
